The splitter's drag can start without a clean way to end it. Pressing the right or middle button on the splitter starts a drag and takes the mouse capture, but only a left-button release ends it. Until the user left-clicks, the rest of the window gets no mouse input, and moving the pointer keeps resizing the two elements. The same stuck state follows when the capture is lost mid-drag, for example on switching windows. Only the left button should drag, and losing the capture or releasing the button anywhere should always end the drag.

The drag state lives in one flag, isSplitterDraggingInProgress. splitter_MouseDown sets it from the result of splitterGrid.CaptureMouse(). splitter_MouseLeftButtonUp is the only code that clears it and releases the capture. splitter_MouseMove resizes whenever the flag is true. So the drag is only as reliable as the pairing of that press with that release, and the pairing does not hold.

The first gap is the press. splitter_MouseDown never looks at which button changed, so any button starts a drag. Take a right-button press at Y = 5. The handler snapshots 5 and both ActualHeights, captures the mouse and sets the flag. The right-button release does not raise MouseLeftButtonUp, so nothing clears the flag or releases the capture. Because splitterGrid still holds the capture, every mouse event in the window goes to it. No other control can be clicked, and a move to Y = -15 gives a delta of -(-15) + 0 + 5 = 20. The element above shrinks by 20 and the one below grows by 20, with no button held. The state ends only when the user happens to left-click, which runs MouseDown again and then the left release.

The second gap is losing the capture. WPF can take the capture away from splitterGrid with no release reaching the control: another window is activated, a dialog opens, or some other element captures. After that the flag stays true. Every later MouseMove over the splitter, with no button down, still runs the resize with the old initialSplitterYPos, the old snapshot heights and the last splitterResizingAdjustment. The boundary then jumps after the pointer as it passes over the splitter.

The fix has to work on the state itself, not on one symptom. I see three ways in, and I want all three because they cover different cases. The press should only start a drag for MouseButton.Left, checked through e.ChangedButton. That matches the only release handler the control has, so every drag it starts can be ended by its own release. A right or middle press then returns at once: no snapshot, no capture, no flag.

Losing the capture should end the drag. The handlers already present are probably wired in the XAML, which I am not touching, so I subscribe to splitterGrid.LostMouseCapture in the constructor after InitializeComponent. By then splitterGrid exists. LostMouseCapture is a bubbling routed event, so it also reaches splitterGrid when a child inside GridContent loses a capture of its own. That can happen during our own CaptureMouse call, when a child that had the capture gives it up to the grid. The handler therefore clears the flag only when e.OriginalSource is splitterGrid itself. That is the only capture the drag depends on.

As a last guard, splitter_MouseMove checks e.LeftButton while a drag is in progress. If the left button is not pressed, the release happened somewhere the control did not see it. The move then ends the drag and returns before any height is written, so a stray move never applies one more delta. Normally, while the grid holds the capture, the left release reaches MouseLeftButtonUp. The check only matters if that path is skipped.

The ending logic now has three callers, so I put it in one private helper, endSplitterDragging. It clears the flag first and then calls splitterGrid.ReleaseMouseCapture(). The order matters a little. ReleaseMouseCapture raises LostMouseCapture synchronously, and our handler then finds the flag already false and does nothing more. ReleaseMouseCapture on an element without the capture does nothing, so calling it from the move guard is safe even when the capture is already gone. splitter_MouseLeftButtonUp keeps doing what it did, through the helper. A left release with no drag in progress still just releases and clears, as before.

I do not restore the pre-drag heights when the capture is lost. Whatever the user dragged to so far stays, which is what the normal left release does too. Cancelling would be a different feature, and the control has no cancel path today. I also leave e.Handled alone in MouseDown, so other handlers further up still see the press as they do now. The delta arithmetic, the two minimum clamps and their order, AjustSplitterPositionAfterWindowResize, onZoomChanged and GridContent are not part of this problem and stay as they are.

The header comment at the top says a press snapshots the pointer and release ends the drag. After this change that is incomplete. It should say a left-button press starts the drag, and that a left release, a lost capture, or a move with the left button already up ends it. I reword those lines so they keep describing the control correctly.

Edge cases. A double left click raises MouseDown twice, with a release in between. Each press re-snapshots from the current ActualHeights, exactly as before. If CaptureMouse fails, the flag is false as it always was, and the new handler never fires for it. A right press during a left drag now returns early. Before, it re-snapshotted in the middle of the drag, and the next move then applied the delta to the new, already changed heights.

A test should pin down these cases. A right-button press leaves isSplitterDraggingInProgress false and the grid without the capture, and a following move leaves both Heights unchanged. A left press followed by a forced capture loss, such as capturing another element, clears the flag, so a later move with the button up changes nothing. A LostMouseCapture bubbling from a child does not end a drag the grid still holds. A normal left press, move and release behaves as today: with above 100, below 100, no minimums, pressed at 5 and moved to -5, above becomes 90 and below 110.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a splitter to trade height between two stacked elements, which
- * setSplittedElements must supply before any handler here runs. A press snapshots the pointer and
- * both heights and captures the mouse. Each move turns the pointer offset into a clamped delta
- * applied to both Heights, and release ends the drag. Resize and zoom calls keep the minimum
+ * setSplittedElements must supply before any handler here runs. A left-button press snapshots the
+ * pointer and both heights and captures the mouse. Each move turns the pointer offset into a
+ * clamped delta applied to both Heights; the left-button release, losing the capture, or a move
+ * with the left button already up ends the drag. Resize and zoom calls keep the minimum
  * heights enforced and scaled.
  */
 using System.Windows;
@@ -42,6 +43,9 @@
 		{
 			InitializeComponent();
 
+			// The capture can be taken away without a button release reaching this control (another
+			// window activated, a dialog opened); the drag must end whenever that happens.
+			splitterGrid.LostMouseCapture += splitterGrid_LostMouseCapture;
 		}
 
 		/// <summary>
@@ -57,6 +61,11 @@
 
 		private void splitter_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Only the left button drags: the drag is ended by the left-button release, so a drag
+			// started with another button would keep the capture after its own release.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
 			initialSplitterYPos = e.GetPosition(this).Y;
 			splitterResizingAdjustment = 0;
 
@@ -68,6 +77,13 @@
 
 		private void splitter_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (isSplitterDraggingInProgress && e.LeftButton != MouseButtonState.Pressed)
+			{
+				// The release happened where this control did not see it; stop instead of resizing.
+				endSplitterDragging();
+				return;
+			}
+
 			if (isSplitterDraggingInProgress)
 			{
 				// A positive delta means the pointer went up. The pointer is read relative to this
@@ -103,9 +119,25 @@
 
 		private void splitter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			endSplitterDragging();
+		}
+
+		private void splitterGrid_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// LostMouseCapture bubbles, so a child of splitterGrid losing its own capture also
+			// arrives here; only the capture of splitterGrid itself belongs to the drag.
+			if (e.OriginalSource == splitterGrid)
+				isSplitterDraggingInProgress = false;
+		}
+
+		/// <summary>
+		/// Ends the current drag and gives the mouse capture back
+		/// </summary>
+		void endSplitterDragging()
+		{
+			// Cleared before the release, which raises LostMouseCapture synchronously.
+			isSplitterDraggingInProgress = false;
 			splitterGrid.ReleaseMouseCapture();
-			isSplitterDraggingInProgress = false;
-
 		}
 
 		/// <summary>
